Reading a session's table conversions always rebuilds every stored definition, even when the caller needs only a few. Let callers name the conversion ids they want and get just those, without paying for the rest. Unknown ids are ignored, an empty selection yields nothing, and existing calls still return everything.

GetConversions takes a session id and a schema version, and nothing in that signature lets a caller say which conversions matter. Inside the reader loop every row has its bytes read and passed to tableSerializer.Deserialize. The id is already in hand before that happens, since conversionId is read first, so the information needed to avoid the work is there and goes unused. A caller after one table has to rebuild all of them and then search the list.

I add an overload that also accepts a collection of ids, and the two-argument method passes null to it, meaning no restriction. Keeping the two-argument signature matters because it probably satisfies the IConversionDal interface. The check sits right after conversionId is read and before the bytes are touched, which is where the saving lies. Filtering the finished list would give the same result but save nothing. Filtering in the database would save the transfer too, but it needs a different procedure, and the header says there is one procedure per session, so I leave that stored contract alone. The rows are still walked; only the unwanted definitions are skipped.

Take a session whose rows have ids 1, 2 and 3. Today the only possible call deserializes three definitions and returns three conversions. With ids holding just 2, the new overload deserializes one and returns one. The two-argument call still gives all three, because null bypasses the check. Ids holding 2 and 9 also give only conversion 2, as no row matches 9, and an empty collection gives an empty list.

I accept ICollection of int so a list or a HashSet both work; for a large selection a HashSet is the better choice, since Contains runs once per row. Repeated ids do no harm because the rows drive the loop. The overload is reachable only through the concrete class unless the interface grows as well. A test should pin down the null, empty, partial and unknown-id cases, and that a skipped row never reaches the serializer. The header comment speaks of each row being turned back, so it needs a sentence on the restricted case.

@@ -2,6 +2,7 @@
  * Loads and stores table conversions for a session through stored procedures. GetConversions runs
  * one procedure per session, turns each row's stored definition bytes back into a TableConversion
  * with the serializer from SerializerFactory, and stamps the row's id and the session id on it.
+ * When conversion ids are given, only the rows with those ids are deserialized and returned.
  * Add sends a whole DataTable in one call as a structured parameter. Each call opens its own
  * DataHelper on the connection string handed to DataAccessBase, so no connection is held between
  * calls.
@@ -25,6 +26,16 @@
 
         public IList<ConversionBase> GetConversions(int sessionId, System.Version schemaVersion)
         {
+            return GetConversions(sessionId, schemaVersion, null);
+        }
+
+        // Loads only the conversions whose ids are in conversionIds. Null means all conversions of
+        // the session, an empty collection means none, and ids without a row are ignored.
+        public IList<ConversionBase> GetConversions(
+            int sessionId,
+            System.Version schemaVersion,
+            ICollection<int> conversionIds)
+        {
             var conversions = new List<ConversionBase>();
             using (DataHelper dh = new DataHelper(ConnectionString))
             {
@@ -39,6 +50,12 @@
                     while (dr.Read())
                     {
                         var conversionId = (int)dr[conversionIdOrdinal];
+                        // Skip unwanted rows before their definition is read and deserialized.
+                        if (conversionIds != null && !conversionIds.Contains(conversionId))
+                        {
+                            continue;
+                        }
+
                         var bytes = (byte[])dr[conversionBytesOrdinal];
                         var tableConversion = tableSerializer.Deserialize(bytes);
                         // Session id and conversion id come from the call argument and the row and
